When SickerItems is set, the 4501 upload request covers only the first PageSize items. If there are more, the rest are missing from both the item and the sample entries, and nothing signals that the request is incomplete. The request should carry every item, whether or not the reading is paged, with item and sample entries still matching one-to-one and in order. The application number must belong to the same EmeByValue the items were read for, even if that value changes while reading is under way. Field names, values and the unpaged reading stay as they are.

FbtnAdd picks one of two reads. With SickerItems null it asks ReadItemListAsync for the whole list of EmeByValue. With SickerItems set it asks for page 1 of PageSize items and never asks for page 2. Both list-building loops then run over that single result, so whatever lies beyond the first page never reaches iteminfo or sampleinfo. The cause is simply the literal 1 in the call with nothing around it to go further.

With a PageSize of 20 and 45 items, the present lines make one read and build 20 item rows and 20 sample rows; 25 items vanish silently. With the new lines the reads return 20, 20 and 5 rows, the third count differs from 20, and both lists end with 45 rows. With 12 items the outcome is the same as today: one read, 12 rows in each list.

The tempting shortcut is to drop the paged call and always use the overload without a page. I don't want that. The code deliberately distinguishes the two cases, and the paged read is probably there to keep single answers from the server small. Raising PageSize only moves the limit. Walking the pages keeps the same call with the same kind of arguments and just repeats it with the next number.

I need a rule for stopping, and the result offers no total that I can rely on here. The number of rows in a page is enough: a page holding exactly pageSize rows may have a successor, any other count ends the reading. I compare for equality and not for "at least". If the server ever returned more rows than requested, it would be ignoring the size, and asking again would probably bring the same rows a second time. I also require pageSize to be above zero, because a size of 0 with an empty answer would otherwise compare equal forever. In that case there is one read, just as now.

The cost of this rule is one additional read when the total is an exact multiple of the page size. With 40 items and a size of 20, the reads return 20, 20 and 0 rows, and the empty page adds nothing. This assumes that a page past the end comes back empty. If the broker repeated the last full page instead, the loop would not finish, so that behaviour still has to be checked against the server before this goes out.

Once rows arrive from several reads, the two separate loops over one result no longer fit well. I could gather all items in an intermediate list and leave both loops alone, which would be a smaller change, but I have to walk each page anyway to count it. So I move the row building into AppendUploadRows, which adds one item row and one sample row per item and returns the count. The one-to-one order then follows from the loop itself and no longer depends on two passes agreeing. The paged and unpaged branches both go through it, so their rows cannot drift apart. The dictionary keys and the properties behind them stay exactly the same, including the remark beside ksbm.

Several awaits in a row also make an existing gap wider. The items are read for EmeByValue, but sqid is composed from EmeByValue again after the await. Say InvId is 37 when the read starts and the property points to another value with InvId 38 by the time the answer arrives: the present lines pair the items of 37 with "450138". With paging it would be worse, since later pages could come from 38 as well. I take EmeByValue and PageSize into locals at the start and use those throughout, so the same sequence gives the items of 37 and "450137". Holding the page size steady matters too, because changing it midway would shift the page boundaries and break the stopping rule.

Errors keep their present path. If a read throws on the second page, the exception leaves FbtnAdd before param is built, so no half-filled request comes into being. I add no catch, because swallowing the failure would bring back the very silence I want to remove. Items inserted or deleted on the server between two reads can still shift rows across a page border; I leave that alone, since dropping repeated ItemId values could discard legitimate repeated entries.

Nothing changes for the rest of the program. The panel view model creates this class with its parameterless constructor, sets MgrPanelVm and exposes it as Mgr4501, and none of that is affected, as the new method is private. FbtnAdd still ends once param is put together; handing it on is a separate matter that I don't touch.

A test should use a broker stand-in that serves pages and records the requested page numbers. The totals worth pinning down are 0, 12, 20, 40 and 45 with a size of 20, checking the number of reads, the row count in both lists and that the zxmlx values agree at each index. Further cases are a page size of 0, which must give one read, the unpaged branch, and EmeByValue being replaced during a read.

@@ -1,6 +1,7 @@
 /*
- * Reads the items for EmeByValue from the server broker and reshapes them into the nested
- * dictionaries of a request parameter. Item and sample fields go into two parallel lists, one
+ * Reads the items for EmeByValue from the server broker, page after page when SickerItems is
+ * set, and reshapes them into the nested dictionaries of a request parameter. Every item adds
+ * one row to each of two parallel lists, one for item and one for sample fields. One
  * image entry is added, and all three are packed with account, organization and operator settings
  * into a YBParam.
  */
@@ -22,41 +23,27 @@
     {
         private async void FbtnAdd() {
 			
-			TArrayList<DbItem> res;
-			// When SickerItems is set, only page 1 of PageSize items is read; otherwise the whole
-			// list for EmeByValue is requested.
-			if(SickerItems != null)
-			    res = await DataMgr.SvrBroker.ReadItemListAsync(EmeByValue, 1, PageSize);
-			else
-				res = await DataMgr.SvrBroker.ReadItemListAsync(EmeByValue);	
+			// Several reads may follow, so both values are taken once; a change between two reads
+			// must not end up in the same request.
+			var eme = EmeByValue;
+			var pageSize = PageSize;
 			
 			var iteminfoDict = new List<IDictionary<string, object>>();
-			foreach(var item in res){
-				
-				iteminfoDict.Add(new Dictionary<string,object>{
-						{"zxmlx", item.ItemCode},
-						{"zxmc", item.ItemName},
-						{"xmbh", item.ItemId},
-						{"xmjg", item.ItemPrice},
-						{"xmsl", item.ItemCnt},
-						{"xmty_rq", item.CreateTime},
-						{"ksbm", item.RecheckProg} //申请科室代码
-					});
-
-			}
 			
 			var sampleinfoDict = new List<IDictionary<string, object>>();
-			// A second pass over the same result, so sample entries line up one-to-one and in
-			// order with the item entries.
-			foreach(var item in res){
-				sampleinfoDict.Add(new Dictionary<string, object>{
-						{"zxmc", item.ItemName},
-						{"zxmlx", item.ItemCode},
-						{"ybbm", item.SampleCode},
-						{"ybmc", item.SampleName},
-						{"yblb", item.SampleType}
-					});
+			// When SickerItems is set, pages are read until one does not hold exactly pageSize
+			// items; otherwise the whole list is requested at once.
+			if(SickerItems != null){
+				int page = 1;
+				int count;
+				do{
+					var res = await DataMgr.SvrBroker.ReadItemListAsync(eme, page, pageSize);
+					count = AppendUploadRows(res, iteminfoDict, sampleinfoDict);
+					page++;
+				}while(pageSize > 0 && count == pageSize);
 			}
+			else
+				AppendUploadRows(await DataMgr.SvrBroker.ReadItemListAsync(eme), iteminfoDict, sampleinfoDict);
 			
 			var imageinfoDict = new List<IDictionary<string, object>>();
 			// The one-element array makes this loop run exactly once, giving a single image entry.
@@ -85,12 +72,40 @@
 					{"grbh", SiGuaCfg.si_accountno},
 		            {"jgbm", SiGuaCfg.siPlugMgr.org_code},
 		            {"jbr", SiGuaCfg.siPlugMgr.si_operator},
-		            {"sqid", $"4501{EmeByValue.InvId}"},
+		            {"sqid", $"4501{eme.InvId}"},
 					{"iteminfo", iteminfoDict},
                     {"sampleinfo", sampleinfoDict},
                     {"imageinfo", imageinfoDict}		
 				}
 		   }; 
 		}
+		
+		// Adds one item row and one sample row per item, so the two lists line up one-to-one and
+		// in order, and returns the number of items in res.
+		private static int AppendUploadRows(TArrayList<DbItem> res,
+			List<IDictionary<string, object>> iteminfoDict, List<IDictionary<string, object>> sampleinfoDict) {
+			
+			int count = 0;
+			foreach(var item in res){
+				iteminfoDict.Add(new Dictionary<string, object>{
+						{"zxmlx", item.ItemCode},
+						{"zxmc", item.ItemName},
+						{"xmbh", item.ItemId},
+						{"xmjg", item.ItemPrice},
+						{"xmsl", item.ItemCnt},
+						{"xmty_rq", item.CreateTime},
+						{"ksbm", item.RecheckProg} //申请科室代码
+					});
+				sampleinfoDict.Add(new Dictionary<string, object>{
+						{"zxmc", item.ItemName},
+						{"zxmlx", item.ItemCode},
+						{"ybbm", item.SampleCode},
+						{"ybmc", item.SampleName},
+						{"yblb", item.SampleType}
+					});
+				count++;
+			}
+			return count;
+		}
     }
 }
